A data-bound dropdown that has no text, and whose live ribbon control is missing or equally nameless, appears in the customization tree with no usable label. The same happens when a dropdown's text is cleared and its label is refreshed: the node goes blank. Users then cannot tell which element they are about to move or delete. Such a node should show a recognisable placeholder built from the dropdown's Id, in square brackets so it is not mistaken for a real name. The placeholder is for display only and must never end up in the dropdown's own text. Dropdowns that have text keep their present labels.

The constructor has two sources for a label. It takes the dropdown's own Text if there is any, and otherwise goes to the live control that GetRibbonControl returns for the same Id, trying its Name and then its Text. If the lookup returns null, neither branch runs and the constructor assigns no label at all; the comment there says so openly. If a control is found but its Name and Text are both empty, the last assignment runs and simply produces an empty label.

UpdateLabel has the matching gap. It passes DataBoundDropDown.Text through Util.ReplaceNewLineWithSpace and assigns whatever comes back. If someone clears the text and the label is refreshed, there is nothing to display, and the node presumably turns into an icon with no words beside it. Fixing only the constructor would therefore leave a node that starts out readable and goes blank at its next refresh, so both paths need the same rule.

The Id is the natural thing to show. The constructor already relies on it to find the live control, and it is the value a person customizing the ribbon can trace back to a definition. A fixed phrase such as "unnamed" would fill the gap visually, but two nameless dropdowns in one row would still look identical. I put the Id in square brackets so that it reads as a stand-in. If the Id is empty as well, I fall back to the type name in the same brackets, which at least says what kind of element the node holds.

The point that needs most care is storage. The borrowed live name is deliberately written back to dataBoundDropDown.Text so that UpdateLabel can read it later. The placeholder must not follow that route: once in Text it would count as a real name, it would probably be saved with the customization file, and it would stop a later session from borrowing the proper name when the live control is available. So the constructor check comes after the whole if/else chain, past the write-back, and touches only the node's Text. The write-back itself keeps storing exactly what it stores now.

Take a dropdown with Id "ID_StylesCombo", an empty Text and no live control. Under the present lines the constructor assigns nothing. Under the new ones the node reads "[ID_StylesCombo]" while the dropdown's Text stays empty. Now take the same Id with Text "Styles": the constructor gives "Styles" before and after. If that text is later cleared and UpdateLabel runs, the label today is built from an empty string; with the change it becomes "[ID_StylesCombo]", and typing a new text brings back the ordinary label at the next refresh.

In the constructor I test the node's own Text instead of repeating the conditions on the dropdown and the live control. That one check covers both the missing control and the control with no name, and it would also respect a label the base constructor might have set. In UpdateLabel I test the dropdown's Text before calling the newline helper, so the helper only receives text that has content. I leave whitespace-only text alone, since somebody may have entered it on purpose. I also don't repeat the live lookup in UpdateLabel: borrowing stores a value, and a label refresh should not quietly undo a cleared text.

Callers are unaffected in form. The constructor keeps its two parameters, so the code that builds the node from a tag still compiles, and the fold panel code that reaches DataBoundDropDown to set a button style sees the same object. What does change for them is that the node's Text can now be a bracketed Id. Anything that reads a node's label back as the element's name, in-place renaming for instance, still has to be checked for that.

A test should pin down four cases: no text and no live control, a live control with empty Name and Text, text cleared before UpdateLabel, and an empty Id. Each should give a bracketed label, and each should also assert that the dropdown's Text holds no bracketed value afterwards, because that is the part a later cleanup could most easily break. One further case with ordinary text should confirm that its label is untouched.

@@ -1,7 +1,9 @@
 /*
  * Presents a RibbonDataBoundDropDown as a tree node. Construction follows the generic control
  * node: when the dropdown has no text of its own, it borrows the name or text of the live ribbon
- * control with the same Id and keeps that text. Deleting the node removes the dropdown from its
+ * control with the same Id and keeps that text. When neither has any text, the label shows the Id
+ * in square brackets; that placeholder is display only and is never stored in the dropdown.
+ * Deleting the node removes the dropdown from its
  * parent fold panel, row, split button or workspace QAT toolbar. Factory default items on the
  * workspace QAT are refused.
  */
@@ -29,8 +31,8 @@
             : base(cuiFile, dataBoundDropDown, NodeTypes.RibbonItem, 
                 TreeNodeImageIndex.RibbonControl, null, false)
         {
-            // Only GetRibbonControl is tried here. If it returns null and Text is empty, the label
-            // is left unset.
+            // Only GetRibbonControl is tried here. If it returns null, or a control without name
+            // and text, and the dropdown's Text is empty, the label becomes a placeholder.
             Autodesk.Windows.RibbonItem ribbonCtrl = 
                 Autodesk.AutoCAD.Internal.Windows.RibbonContent.GetRibbonControl(
                     dataBoundDropDown.Id);
@@ -53,6 +55,13 @@
                 }
                 dataBoundDropDown.Text = Text;
             }
+
+            // This comes after the write-back above, so that the placeholder is shown in the tree
+            // but does not become the text of the dropdown.
+            if (string.IsNullOrEmpty(Text))
+            {
+                Text = GetPlaceholderLabel(dataBoundDropDown);
+            }
         }
 
         /// <summary>
@@ -67,8 +76,30 @@
         {
             if (DataBoundDropDown != null)
             {
-                Text = Util.ReplaceNewLineWithSpace(DataBoundDropDown.Text);
+                if (string.IsNullOrEmpty(DataBoundDropDown.Text))
+                {
+                    Text = GetPlaceholderLabel(DataBoundDropDown);
+                }
+                else
+                {
+                    Text = Util.ReplaceNewLineWithSpace(DataBoundDropDown.Text);
+                }
             }
+        }
+
+        /// <summary>
+        /// Label for a dropdown without any text: its Id in square brackets, or the type name in
+        /// square brackets when the Id is empty too. For display only, never to be written to the
+        /// Text of the dropdown.
+        /// </summary>
+        private static string GetPlaceholderLabel(RibbonDataBoundDropDown dataBoundDropDown)
+        {
+            string name = dataBoundDropDown.Id;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = typeof(RibbonDataBoundDropDown).Name;
+            }
+            return "[" + name + "]";
         }
         #endregion
 
